The AI opponent cannot recover when it gets stuck or flipped. If it ends up on its roof, wedged against scenery, or stalled after a collision, it stays there for the rest of the race. The progress bar stops moving and the opponent effectively drops out, which makes races trivially easy and looks broken.

While a race is running, an opponent that stays nearly stationary or upside down for a few seconds should be put back on the track, upright and facing where it is heading, and then drive on. This should never happen before the start, after it crosses the finish line, or while its lane is locked.

Today the opponent has no way back once it loses its footing. FixedUpdate keeps setting front-wheel motor torque from the gear table, and UpdateWithTargetPosition keeps steering toward the active waypoint. The extra forward push in UpdateWithTargetPosition only applies when hasWheelContact was raised by OnCollisionStay from one of the wheel transforms. A car lying on its roof has no wheel contact, so it gets no push, and its wheels spin in the air. A car pinned against a wall has contact but cannot move. Either way nothing ever changes its position, and the race continues without it.

There is already a ResetCar coroutine, but it does not cover this case. It waits three seconds and then calls MoveRotation toward the active waypoint, only when reset is true and route is 1. Nothing in this class starts it, and the reset flag it checks is set on every waypoint pass and never cleared. It never repositions the car, never clears velocity and never looks at orientation or speed. I leave ResetCar exactly as it is, since other code may start it, and build a separate recovery path.

The consequence reaches past the visuals. MyCar_M2 computes the opponent's finish time when the player finishes, as the player's time plus coveredDistance_M2 / 12. Suppose the opponent is stuck 2000 units short of the finish line. coveredDistance_M2 is then 2000 / 4991 * 665, about 266.5, which adds roughly 22.2 seconds. A single flip therefore hands the player the win.

The plan has three parts: detect the problem every physics step, act on it with a coroutine, and suppress drive briefly while the car settles. Detection runs in a new CheckRecovery called at the end of FixedUpdate.

CheckRecovery keeps two timers that accumulate Time.fixedDeltaTime. The flip timer grows while transform.up.y is below uprightLimit (0.3 by default). The stuck timer grows while the rigidbody speed is below stuckSpeed (2 units per second). Each timer resets to zero as soon as its condition clears. When either timer passes recoverAfter (3 seconds), the RecoverCar coroutine starts. A flip takes priority over being stuck.

I use timers rather than reacting to a single frame because the code already produces brief low-speed moments on purpose. A sharp turn above speed 10 sets drag to 4 for one step. The start of the race also begins from rest. A three-second window rides through both.

The guards in CheckRecovery matter as much as the detection. Before MyCar_M2.Go_M2 is true or while startRace is false, the car is stationary by design. After gameFinished_M2 the opponent's result is already computed from distance. After the opponent itself hits the "FinishLine" trigger, OnTriggerEnter sets FreezeAll, so its speed drops to zero and the stuck timer would fire. A new private crossedFinish flag, set next to that FreezeAll, covers this case.

On Level0 the named "collider_freeze" trigger locks the car into a lane: FreezeAll, then only Z freed, at a fixed x. In that state the car cannot roll, and a snap to a new position would fight the lane logic. I skip recovery whenever FreezePositionX is set in the constraints. While any guard holds, both timers are cleared, so a stale count never carries over.

For the respawn spot, the code suggests two options: the active waypoint or the last one passed. Jumping to activeWayPoint would move the car forward for free, a reward for crashing. So OnTriggerEnter now records lastWayPoint just before advancing activeWayPoint to next.

A stuck car goes back to lastWayPoint's position, which is probably open track it already drove through. A flipped car is righted where it lies, since its position is probably fine. If no waypoint has been passed yet, lastWayPoint is null and the car is recovered in place.

In both cases the spot is lifted by recoverLift (1.5) so the wheels do not spawn inside the ground. The rotation comes from activeWayPoint.CalculateTargetRotation with the new spot, the same call ResetCar already makes. That call probably yields a heading toward the waypoint.

RecoverCar also clears velocity and angular velocity and clears hasWheelContact. It resets CurrentGear to 0, which matters because ShiftGears only changes gear once EngineRPM reaches MaxEngineRPM, so a slow car never shifts down. A car recovered in a high gear would crawl away with a fraction of the torque. It zeroes the wheel motor torque, then waits recoverSettle seconds before clearing isRecovering.

While isRecovering is true, FixedUpdate feeds zero motor torque to both front wheels and UpdateWithTargetPosition skips the forward push, so the car drops and settles before it drives. The doc comment on hasWheelContact and the class header are updated to say this. The tunables are public fields with summaries, matching how wheelForce is exposed.

Consider two example inputs. A car resting on its roof has transform.up.y of -1. Today it stays there until the player finishes. With the change, the flip timer passes 3 seconds a little over 150 physics steps later at the default 0.02 step. The car is then lifted 1.5 units, turned toward the active waypoint and driven again after half a second.

A car pressed against a barrier at 0.4 units per second after passing the third waypoint gets the same treatment. After three seconds it is moved to the third waypoint's position, lifted, and faced toward the fourth.

Callers see no difference in any static field, and coveredDistance_M2 keeps its formula. Start now also resets the timers, lastWayPoint, crossedFinish and isRecovering, because scenes are reloaded between races.

A test should pin down several behaviours. An upside-down car is not recovered before recoverAfter but is after it. A car frozen at the finish line is never recovered. A stuck recovery lands on the last passed waypoint, not the active one. Torque stays zero during the settle window.

@@ -5,7 +5,9 @@
  * waypoint for a target, then steers and pushes toward it. OnTriggerEnter moves to the next
  * waypoint when that waypoint's collider is hit, and OnCollisionStay raises the wheel-contact flag
  * that UpdateWithTargetPosition consumes. Start resets the shared statics and picks engine torque
- * from the saved level name, and OnGUI draws a progress bar sized by coveredDistance_M2.
+ * from the saved level name, and OnGUI draws a progress bar sized by coveredDistance_M2. While the
+ * race runs, a car that stays slow or upside down for too long is lifted back onto the track facing
+ * its active waypoint, at the last passed waypoint when it was stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,46 @@
 	public float wheelForce = 120.0f;
 	/// <summary>
 	/// Set by OnCollisionStay when a wheel transform is in contact, then cleared at the end of each
-	/// steering update, so the forward push only applies after a fresh contact.
+	/// steering update, so the forward push only applies after a fresh contact and never while the
+	/// car is being recovered.
 	/// </summary>
 	private bool hasWheelContact;
 	private float steerMaxAngle = 25.0f;
 	private WayPoint activeWayPoint;
+	/// <summary>
+	/// The waypoint most recently passed, used as the respawn spot when the car is stuck; null
+	/// until the first waypoint is passed.
+	/// </summary>
+	private WayPoint lastWayPoint;
+	/// <summary>
+	/// Below this speed (units per second) the car counts as stuck once the race is running.
+	/// </summary>
+	public float stuckSpeed = 2.0f;
+	/// <summary>
+	/// Seconds the car may stay stuck or upside down before it is put back on the track.
+	/// </summary>
+	public float recoverAfter = 3.0f;
+	/// <summary>
+	/// The car counts as upside down while its local up axis points less than this far upward
+	/// (1 is upright, 0 is on its side, -1 is on its roof).
+	/// </summary>
+	public float uprightLimit = 0.3f;
+	/// <summary>
+	/// Height above the chosen spot at which a recovered car is dropped back onto the track.
+	/// </summary>
+	public float recoverLift = 1.5f;
+	/// <summary>
+	/// Seconds after a recovery during which the car only settles and gets no drive.
+	/// </summary>
+	public float recoverSettle = 0.5f;
+	private float stuckTimer = 0;
+	private float flipTimer = 0;
+	private bool isRecovering = false;
+	/// <summary>
+	/// Set when this car hits the FinishLine trigger and is frozen there, so it is not mistaken
+	/// for a stuck car.
+	/// </summary>
+	private bool crossedFinish = false;
 	private Transform TempPosition;	
 	/// <summary>
 	/// Static, so every instance and other scripts share it; while false, FixedUpdate keeps
@@ -105,6 +142,11 @@
 		RaceFinishTime_M2 = 0;
 		position_M2 = 0;
 		activeWayPoint = WayPoint.start;
+		lastWayPoint = null;
+		stuckTimer = 0;
+		flipTimer = 0;
+		isRecovering = false;
+		crossedFinish = false;
 		// A low centre of mass plus an inertia tensor twice as large about local z makes the car
 		// harder to roll than to pitch or turn.
 		rigidbody.centerOfMass = new Vector3 (0.0f, 0.1f, 0.0f);
@@ -157,7 +199,7 @@
 		targetAngle = Mathf.Clamp (targetAngle, -steerMaxAngle, steerMaxAngle);
 		frontLeftWheel.localEulerAngles = new Vector3 (0.0f, targetAngle, 0.0f);
 		frontRightWheel.localEulerAngles = new Vector3 (0.0f, targetAngle, 0.0f);
-		if (hasWheelContact) {
+		if (hasWheelContact && isRecovering == false) {
 			// For example, torque 2000 with ratio 2 and share 0.5 gives a forward force of 500.
 			rigidbody.AddRelativeForce (0, 0, (EngineTorque / GearRatio [CurrentGear] * torqueShare));
 			// A sharp turn at speed sets heavy drag; FixedUpdate resets drag from speed on the
@@ -193,8 +235,10 @@
 		// next.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
 		ShiftGears();
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * torqueShare;
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio [CurrentGear] * torqueShare;
+		// No drive while a recovery is settling the car back onto the track.
+		float drive = isRecovering ? 0 : EngineTorque / GearRatio [CurrentGear] * torqueShare;
+		FrontLeftWheel.motorTorque = drive;
+		FrontRightWheel.motorTorque = drive;
 					// Gears 1 to 4 get their own RPM ceiling; gear 0 or any higher gear keeps the
 					// last value.
 					switch(CurrentGear) {
@@ -230,6 +274,9 @@
 						UpdateWithTargetPosition (targetPosition);
 		}
 
+		// Puts the car back on the track when it has been stuck or upside down for too long.
+		CheckRecovery ();
+
 		
 	}
 	
@@ -239,6 +286,7 @@
 		// order.
 		if (activeWayPoint.collider == trigger && AI_Car_M2.gameFinished_M2 == false) {
 			this.reset=true;
+			lastWayPoint = activeWayPoint;
 			activeWayPoint = activeWayPoint.next;
 		}
 			if(PlayerPrefs.GetString("Btn_Name")=="Level0") {
@@ -263,6 +311,7 @@
 					
 		if (trigger.collider.name == "FinishLine") {
 						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+						crossedFinish = true;
 				}
 	
 
@@ -291,6 +340,79 @@
 	}
 
 	
+	/// <summary>
+	/// Called every physics step; counts how long the car has been stuck or upside down and
+	/// starts RecoverCar once either lasts longer than recoverAfter. Nothing is counted before
+	/// the start, after the finish or while the lane is locked.
+	/// </summary>
+	public virtual void CheckRecovery ()
+	{
+		if (isRecovering || crossedFinish || AI_Car_M2.gameFinished_M2 == true
+		    || AI_Car_M2.startRace == false || MyCar_M2.Go_M2 == false || IsLaneLocked ()) {
+			stuckTimer = 0;
+			flipTimer = 0;
+			return;
+		}
+		if (IsUpsideDown ()) {
+			flipTimer += Time.fixedDeltaTime;
+		} else {
+			flipTimer = 0;
+		}
+		if (rigidbody.velocity.magnitude < stuckSpeed) {
+			stuckTimer += Time.fixedDeltaTime;
+		} else {
+			stuckTimer = 0;
+		}
+		// A flip is righted where the car lies; a stuck car goes back to the last waypoint.
+		if (flipTimer > recoverAfter) {
+			StartCoroutine (RecoverCar (false));
+		} else if (stuckTimer > recoverAfter) {
+			StartCoroutine (RecoverCar (true));
+		}
+	}
+
+	public virtual bool IsUpsideDown ()
+	{
+		return transform.up.y < uprightLimit;
+	}
+
+	/// <summary>
+	/// True while the Level0 lane lock holds the car's x position, in which case it cannot roll
+	/// and must not be moved.
+	/// </summary>
+	public virtual bool IsLaneLocked ()
+	{
+		return (rigidbody.constraints & RigidbodyConstraints.FreezePositionX) != RigidbodyConstraints.None;
+	}
+
+	/// <summary>
+	/// Lifts the car by recoverLift, faces it toward the active waypoint, clears its motion and
+	/// drops it to the first gear, then withholds drive for recoverSettle seconds. A stuck car is
+	/// moved to the last passed waypoint when there is one; otherwise it stays where it is.
+	/// </summary>
+	public virtual IEnumerator RecoverCar (bool stuck)
+	{
+		isRecovering = true;
+		stuckTimer = 0;
+		flipTimer = 0;
+		Vector3 spot = transform.position;
+		if (stuck && lastWayPoint != null) {
+			spot = lastWayPoint.transform.position;
+		}
+		spot.y += recoverLift;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = spot;
+		transform.rotation = activeWayPoint.CalculateTargetRotation (spot);
+		// ShiftGears never shifts down, so start again from the first gear.
+		CurrentGear = 0;
+		hasWheelContact = false;
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		yield return new WaitForSeconds (recoverSettle);
+		isRecovering = false;
+	}
+
 	public virtual void Update ()
 	{
 
